A stored alert template can only become alert options in two mapping steps: first into the template view model, then into the options. No map is registered for going straight from the contract, so code holding just a contract must know about the detour. Please support mapping an alert template contract directly to alert options, new or existing. The result should match the two-step route, including its color handling and the untouched collapse direction. Existing maps must behave as before.

The registrations cover two neighbouring legs: alert template contracts to and from this view model, and this view model to and from alert options. Nothing here registers the pair that joins the ends, AlertTemplateContract to AlertOptionsViewModel. Code that has a contract and wants options therefore has to map to an AlertTemplateViewModel first and then map that again. The knowledge that the view model is the required stop in the middle lives with the caller instead of with the mappings, where it belongs.

The obvious alternative is a third map with its own member rules, but that means repeating what the two legs already say. The options leg ignores CollapseDirection and only calls ConvertBack on a color choice that is non-null and has a color. The contract leg wraps nullable values in choice view models, as the header comment says. A separate set of rules would have to restate both, and could drift the first time one leg changes. I prefer to have the direct map run the two existing maps in order, so it has no conversion rules of its own.

To do that, the new map ignores every member and does its work in an after-map step. Ignoring everything matters: otherwise AutoMapper would also pair members by name between contract and options, and raw contract values could be written to the options, or fail to convert, before the proper route runs. The step takes the mapper from the resolution context, not a static one, so it uses whichever configuration started the call. The second leg maps onto the options instance AutoMapper passes in, which is what makes mapping onto existing options work. The intermediate view model needs no special construction, since the class has a parameterless constructor.

Take a contract with no color, applied to options that already hold a color and some collapse direction. Today there is no registered map for that request. With the new one, the contract leg probably yields the no-color sentinel choice, HasColor is false for it, and the options end with Color null while CollapseDirection keeps its earlier value. For a contract that has a color, the choice has one too, so the options receive whatever ConvertBack returns, exactly as on the two-step route.

Clearing an existing color when the template has none may surprise someone, but it is what the view model to options map does already, and a direct route that differed would be worse. The price is one short-lived view model per call, which I accept for an action that is probably triggered by a user choosing a template. I register only this direction; going from options straight to a contract is a different need, and the reverse legs stay as they are. The header comment has to mention the new route, and the comment on the options map should warn that its rules now serve both.

A test should compare the direct result with the two-step result for the same contract, once with a color and once without. Another should map onto existing options and check that the same instance comes back with CollapseDirection unchanged. It still has to be checked that no other configuration loaded alongside this one registers the same pair.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper maps between alert template contracts and this view model, from this view
- * model to alert options, and between recipient search hits and user or group contracts. Nullable
- * contract values are wrapped in choice view models, so bindable fields carry selections rather
- * than raw values.
+ * model and directly from the contracts to alert options, and between recipient search hits and
+ * user or group contracts. Nullable contract values are wrapped in choice view models, so bindable
+ * fields carry selections rather than raw values.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +39,19 @@
 
             // Color is null when there is no choice or the choice has no color, such as the
             // sentinel. CollapseDirection is ignored, so the options keep whatever value they
-            // already hold.
+            // already hold. The direct contract map below runs through this map, so both rules
+            // apply there as well.
             configuration.CreateMap<AlertTemplateViewModel, AlertOptionsViewModel>()
                 .ForMember(d => d.CollapseDirection, opt => opt.Ignore())
                 .ForMember(d => d.Color, opt => opt.MapFrom(src => src.Color != null && src.Color.HasColor ? src.Color.ConvertBack() : null))
                 .ReverseMap();
+
+            // Contract to options in one step. Every member is ignored here, so that no raw
+            // contract value is matched by name; ApplyTemplateToOptions fills the options through
+            // the two maps above.
+            configuration.CreateMap<AlertTemplateContract, AlertOptionsViewModel>()
+                .AfterMap(ApplyTemplateToOptions)
+                .ForAllMembers(opt => opt.Ignore());
             
             // These four search-hit maps use AutoMapper's default matching of member names in both
             // directions.
@@ -52,5 +60,17 @@
             configuration.CreateMap<UserContract, RecipientSearchHitUserViewModel>();
             configuration.CreateMap<MessagingGroupContract, RecipientSearchHitGroupViewModel>();
         }
+
+        /// <summary>
+        /// Applies a stored template to alert options by way of a temporary view model, so that the
+        /// result is the same as mapping the contract to the view model and that to the options.
+        /// </summary>
+        private static void ApplyTemplateToOptions(AlertTemplateContract contract, AlertOptionsViewModel options, ResolutionContext context)
+        {
+            var template = context.Mapper.Map<AlertTemplateContract, AlertTemplateViewModel>(contract);
+
+            // Map onto the given instance, which may be one the caller already had.
+            context.Mapper.Map<AlertTemplateViewModel, AlertOptionsViewModel>(template, options);
+        }
     }
 }
